The XML form of SerializableDictionary loses the type of everything it stores. A table holding the integer 1 comes back from ReadXml holding the string "1", and numbers and dates are written in whatever culture the writing machine uses. A null value cannot be written at all.

Callers should be able to opt in to XML that brings numbers, booleans, characters, dates and null values back as they were. A table loaded from such XML should save the same way again. Other types may still come back as strings. Without opting in, output must stay exactly as it is, and existing XML must still load.

The XML side of this class is lossy by construction. WriteXml puts each key and value into an attribute with ToString, and ReadXml hands the two attribute strings straight to Add. Nothing in the element says what the object was, so the reader has no choice but to store strings. The comment at the top of the file admits as much.

A small example shows the effect. Take a table with the key "a" mapped to the integer 1. Today the element is written with key="a" and value="1", and after reading, the entry for "a" is the string "1". A caller that casts it to int gets an InvalidCastException, although the same cast works on the table before it is saved. The dictionary looks intact and only fails when someone uses the value.

There are two related weaknesses in the same lines. ToString without a format provider follows the current culture, so the double 1.5 is written as 1,5 on a German machine and 1.5 on an American one, and whoever parses the string later has to guess. And a null value makes ToString throw NullReferenceException in the middle of writing, which the present comment states openly, even though the underlying Hashtable accepts null values.

I want this to be an option and not a new default. Saved XML probably exists, and the format of that XML should not shift under anyone. FieldAttributes creates its table with the parameterless constructor and exposes it as Tables, so with a flag that starts out false it keeps writing what it writes now. The flag is a public property, PreserveXmlTypes, because the caller who owns the table is the one who knows whether the types matter.

For the format I add information beside what is already there. The key and value attributes keep their names, and a typed item gets a second attribute, keyType or valueType. With the option on, the example becomes an element with key="a", value="1" and valueType="Int32", and reading it gives the integer 1 again. Strings get no type attribute, since a bare attribute already reads back as a string. That also means an element written without types needs no special case in the reader.

The obvious alternative is to store the full type name and resolve it when reading, which would cover any type. I prefer a closed set. Resolving names out of a document ties the data to assembly names and versions, and turning text back into an arbitrary object needs a converter that many types lack. TypeCode already lists the simple types, its names are stable, and Convert.ChangeType takes it directly. Nesting XmlSerializer output inside each element would also work, but it would replace the attribute layout entirely.

Types outside that set keep the present behaviour: they are written with ToString and come back as strings. I put enums in this group on purpose. Type.GetTypeCode reports the underlying integer type for an enum, so without an explicit check an enum value would come back as a bare number, which is worse than its name. DBNull goes the same way, because ChangeType cannot produce it from text. The property's comment has to say this, so that nobody expects a Guid to survive as a Guid.

Formatting needs care in three cases. Single and Double go through XmlConvert, which writes enough digits to get the same value back and has its own spelling for infinity. DateTime goes through XmlConvert with the round-trip mode, so fractions of a second and the UTC or local kind are kept. Everything else in the set is safe with Convert and the invariant culture. The reader mirrors the same three cases, so each text is parsed by the counterpart of what wrote it.

Null turns out to be simple. XmlReader.GetAttribute returns null for an attribute that is absent, so in typed mode I leave the value attribute out and the reader stores null without further help. With the option off I keep the exception as it is: quietly writing an element without a value would be a different output from today's, and that belongs to the opt-in. The comment about the NullReferenceException moves along with the ToString call it describes.

The reader must not depend on the caller having set the option. XmlSerializer creates the object itself through the parameterless constructor, so nobody gets a chance to set a property before ReadXml runs. The type attributes are therefore honoured whenever they are present. An unknown type name makes Enum.Parse throw ArgumentException, which seems right to me: a damaged document should fail loudly, much as a count that is not a number already does.

One trap remains, and that is loading and saving again. If ReadXml restores the integers but leaves the option off, the next save writes plain strings and the types are gone on the second trip. So the data element carries a typed="true" marker and ReadXml switches the option on when it finds it. The marker sits on data and not on the entries so that an empty table keeps the setting too. Absence of the marker leaves the option alone. The attribute has to be read before ReadStartElement moves past the element, hence a MoveToContent first. ReadStartElement does that positioning itself anyway, so untyped documents are consumed exactly as before.

Typed mode also helps with keys. A table can hold both the integer 1 and the string "1" as separate keys. Today both are written as key="1", and on reading the second Add throws because the keys are now equal. With keyType="Int32" on one of them they stay distinct.

The option concerns XML only. According to the comment at the top of the file, formatter serialization uses its own count and numbered items, and I do not want to add an item to that stored form for the sake of an XML setting. The consequence is that a table restored by a formatter starts with the option off, and I say so in the property's comment so that it is not a surprise.

Tests should first pin the default: the output for "a" mapped to 1 stays identical, it reads back as the string "1", and a null value still throws. Then, with the option on, each supported type should round-trip to an equal value of the same type, with the writing done under a comma-decimal culture. I would include double.MaxValue, a UTC DateTime with milliseconds, a null value, an enum that comes back as its name, and the pair of keys 1 and "1". A last case should read typed XML, write it again without touching the property, and compare the two documents.

@@ -3,7 +3,9 @@
  * serialization goes through GetObjectData and the protected constructor, which flatten entries
  * into a "count" item followed by numbered "keyN"/"valueN" items. XML serialization goes through
  * WriteXml and ReadXml, which use a data element holding a count and one element per entry.
- * Because XML keys and values are written with ToString, ReadXml gets them back as strings.
+ * By default XML keys and values are written with ToString, so ReadXml gets them back as strings.
+ * With PreserveXmlTypes set, WriteXml also records the type of numbers, booleans, characters and
+ * dates, and ReadXml turns those back into values of that type.
  */
 using System.Xml;
 using System.Collections;
@@ -33,6 +35,11 @@
 		/// </summary>
 		private Hashtable m_table;
 
+		/// <summary>
+		/// Backs PreserveXmlTypes. Off by default, so the XML has no type attributes.
+		/// </summary>
+		private bool m_preserveXmlTypes = false;
+
 		#endregion
 
 		#region Constructor
@@ -58,6 +65,26 @@
 				this.Add(key, info.GetValue("value" + i.ToString("0", System.Globalization.CultureInfo.InvariantCulture), typeof(object)));
 			}
 
+		}
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets whether WriteXml records the type of each key and value, so that ReadXml
+		/// can restore it. The default is false, which writes plain text only.
+		/// </summary>
+		/// <remarks>
+		/// Numbers, booleans, characters, dates and strings keep their type, and null values are
+		/// allowed. Any other type, enums included, is still written with ToString and comes back
+		/// as a string. ReadXml turns this on when the XML was written with it. The setting
+		/// concerns XML only and is not carried along by formatter serialization.
+		/// </remarks>
+		public bool PreserveXmlTypes
+		{
+			get { return m_preserveXmlTypes; }
+			set { m_preserveXmlTypes = value; }
 		}
 
 		#endregion
@@ -96,6 +123,11 @@
 			// key="a" value="1" /></data>, written inside the element the serializer opened.
 			writer.WriteStartElement("data");
 
+			// With PreserveXmlTypes set the same entry gives <data typed="true"><count>1</count>
+			// <element key="a" value="1" valueType="Int32" /></data> instead.
+			if (m_preserveXmlTypes)
+				writer.WriteAttributeString("typed", "true");
+
 			writer.WriteStartElement("count");
 			writer.WriteString( this.Count.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
 			writer.WriteEndElement();
@@ -103,9 +135,8 @@
 			foreach (DictionaryEntry key in this)
 			{
 				writer.WriteStartElement("element");
-				// A null value makes ToString throw NullReferenceException.
-				writer.WriteAttributeString("key", key.Key.ToString());
-				writer.WriteAttributeString("value", key.Value.ToString());
+				WriteXmlItem(writer, "key", key.Key);
+				WriteXmlItem(writer, "value", key.Value);
 				writer.WriteEndElement();
 			}
 			writer.WriteEndElement();
@@ -120,6 +151,11 @@
 			// count elements then have to follow in exactly the order WriteXml writes them.
 			reader.ReadStartElement();
 
+			// ReadStartElement moves past the data element, so its attribute has to be read first.
+			// Turning the option on keeps the types when the loaded table is saved again.
+			reader.MoveToContent();
+			if (reader.GetAttribute("typed") == "true")
+				m_preserveXmlTypes = true;
 			reader.ReadStartElement("data");
 			reader.ReadStartElement("count");
 			// Text that is not a number throws FormatException.
@@ -131,7 +167,7 @@
 				// MoveToContent puts the reader on the element, so its attributes must be read
 				// before ReadStartElement moves past it.
 				reader.MoveToContent();
-				this.Add(reader.GetAttribute("key"), reader.GetAttribute("value"));
+				this.Add(ReadXmlItem(reader, "key"), ReadXmlItem(reader, "value"));
 				reader.ReadStartElement("element");
 
 			}
@@ -158,6 +194,84 @@
 		}
 		#endregion
 
+		#region XML Helpers
+
+		/// <summary>
+		/// Writes a key or value as the named attribute. With PreserveXmlTypes set, anything but
+		/// a string is followed by a second attribute, such as valueType, holding its TypeCode.
+		/// </summary>
+		private void WriteXmlItem(XmlWriter writer, string name, object item)
+		{
+			if (!m_preserveXmlTypes)
+			{
+				// A null value makes ToString throw NullReferenceException.
+				writer.WriteAttributeString(name, item.ToString());
+				return;
+			}
+
+			// ReadXmlItem gets null for an attribute that is absent, so leaving it out stores null.
+			if (item == null)
+				return;
+
+			Type type = item.GetType();
+			TypeCode code = Type.GetTypeCode(type);
+
+			// An enum reports the code of its underlying number, which would lose its name.
+			if (type.IsEnum || code == TypeCode.Object || code == TypeCode.DBNull || code == TypeCode.String)
+			{
+				writer.WriteAttributeString(name, item.ToString());
+				return;
+			}
+
+			string text;
+			switch (code)
+			{
+				// These three lose digits, fractions or the time zone kind with a plain ToString.
+				case TypeCode.Single:
+					text = XmlConvert.ToString((float)item);
+					break;
+				case TypeCode.Double:
+					text = XmlConvert.ToString((double)item);
+					break;
+				case TypeCode.DateTime:
+					text = XmlConvert.ToString((DateTime)item, XmlDateTimeSerializationMode.RoundtripKind);
+					break;
+				default:
+					text = Convert.ToString(item, System.Globalization.CultureInfo.InvariantCulture);
+					break;
+			}
+
+			writer.WriteAttributeString(name, text);
+			writer.WriteAttributeString(name + "Type", code.ToString());
+		}
+
+		/// <summary>
+		/// Reads what WriteXmlItem wrote. Without a type attribute the text itself is returned;
+		/// a type name that is not a TypeCode throws ArgumentException.
+		/// </summary>
+		private static object ReadXmlItem(XmlReader reader, string name)
+		{
+			string text = reader.GetAttribute(name);
+			string typeName = reader.GetAttribute(name + "Type");
+			if (text == null || typeName == null)
+				return text;
+
+			TypeCode code = (TypeCode)Enum.Parse(typeof(TypeCode), typeName);
+			switch (code)
+			{
+				case TypeCode.Single:
+					return XmlConvert.ToSingle(text);
+				case TypeCode.Double:
+					return XmlConvert.ToDouble(text);
+				case TypeCode.DateTime:
+					return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+				default:
+					return Convert.ChangeType(text, code, System.Globalization.CultureInfo.InvariantCulture);
+			}
+		}
+
+		#endregion
+
 		#region IDictionary Members
 
 		public void Add(object key, object value)
